A layer lock key holds its whole set of permissions until it is disposed, so a caller that took several permissions and is done with some of them must keep all of them blocked or let go of everything. We need to hand back part of a key's permissions while the rest stay locked, and the lock should be freed once nothing is left. Callers also cannot ask whether a key holds every permission in a set; today they can only ask whether it shares at least one. Both should be safe to use while other threads query the key.

Today a LayerLockKey takes a set of LayerPermission flags in its constructor and keeps them in a private Permissions property for its whole life. The only question it answers is Locks, which is true when the stored flags and the requested flags share at least one bit. The only way to give anything up is Dispose, inherited from LockKey, which calls Unlock on the issuing lock with the key object and drops all permissions at once. The issuing layer lock stores each key in a dictionary by its Key and probably decides conflicts by asking the stored keys through Locks, so whatever the key object reports is what the lock acts on.

That leaves two gaps. A caller that locked, say, bits 1 and 2 (value 3), finished its work under bit 1 and still needs bit 2 has no way to let others through on bit 1: Locks(1) stays true until the whole key is disposed. And since Locks is an overlap test, a caller holding a key cannot check whether it covers every permission it is about to use. Locks(3) on a key holding only bit 2 returns true, even though bit 1 is not held.

I want a Release method on LayerLockKey that clears the given bits from Permissions, and a Covers method that is true only when every requested bit is held. Because the lock keeps the key object itself, narrowing Permissions in place is enough: the next time the lock asks Locks, the released bits no longer conflict. The other route would be a new key from the issuing lock with the smaller set, but that would mean a new Key in its dictionary, and LockKey has no way to reach the lock's bookkeeping beyond Unlock. Narrowing in place keeps the existing Key, so nothing on the lock's side changes.

When a release clears the last bit, the key has nothing left to guard. Keeping it registered would leave a key in the lock's table that blocks nothing. So Release calls Dispose in that case, which reaches Unlock(Key) through the existing path and sets the disposed flag. Release returns whether the key still holds something, so a caller knows whether the key is still live. To let the subclass see whether that has already happened, LockKey gets a protected read-only IsDisposed over its private disposed field. The field stays private and the Dispose pattern is untouched, so the finalizer still passes false and never unlocks. Release on a key that is already disposed does nothing and returns false; it must not call Unlock a second time.

Once Permissions can change after construction, reads and writes can race. The issuing lock probably calls Locks from whatever thread asks for a new lock while the owner calls Release from another. I add a private readonly permissionsSync object in LayerLockKey and take it in Locks, Covers and Release. The call to Dispose, and so to Unlock, happens after leaving that lock. If Release held permissionsSync while calling Unlock, and the issuing lock held its own monitor while calling Locks on the same key, the two threads could each wait on the other. Deciding under permissionsSync and unlocking outside it avoids that. For the same reason only the call that takes the set from non-zero to zero triggers the unlock. A second Release racing on an already-empty key sees that the set was zero before and does not unlock again.

Examples with the key holding 3. Today, Locks(1) is true, Locks(3) is true, and the only way out is Dispose, which unlocks everything. After the change, Release(1) leaves 2 and returns true. From then on Locks(1) is false, Locks(2) is true, Covers(2) is true and Covers(3) is false. A later Release(2) empties the set, calls Dispose, which unlocks once, and returns false. Release with bits the key never held, such as Release(4) on a key holding 3, clears nothing, leaves 3 and returns true.

Covers with an empty set returns false, matching Locks, which also returns false for an empty request, so neither method claims to protect nothing. Release(0) leaves the set as it is and returns whether anything is held. A key built with an empty set does not trigger Unlock on a later Release, because the set was never non-zero. Such a key would have to be disposed as today.

Locks keeps its meaning exactly: it is still an overlap test, and its comment points at Covers for the full-coverage question. The constructors, Key, Dispose and everything callers use today keep their signatures and behaviour. The layer lock's use of the LayerLockKey constructor and Key, and the system lock service's use of LockKey, compile and behave as before. The class comment on LayerLockKey is extended to say that its range can shrink and that releasing the last permission releases the lock.

A test should pin down several cases. After Release(1) on a key holding 3, Locks(1) is false and no Unlock has happened. Releasing the remaining bit calls Unlock exactly once with the original Key. A further Release, or a later Dispose, does not unlock again. Covers is false for a set only partly held. It is also worth a concurrent test where Release and Locks run against a stub lock that takes its own monitor inside Unlock, to show no deadlock.

@@ -13,6 +13,14 @@
         private readonly IUnlock myLock;
         private bool disposed;
         public object Key { get; private set; }
+
+        /// <summary>
+        /// True once the key has been disposed and the lock released through it.
+        /// </summary>
+        protected bool IsDisposed
+        {
+            get { return disposed; }
+        }
 
         public LockKey(IUnlock myLock, object key)
         {
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Description of a class that derives from LockKey and implements IDisposable that serves as
-    /// a key to the lock for a specific range of permissions
+    /// a key to the lock for a specific range of permissions. The range can be narrowed with
+    /// Release; releasing the last permission releases the lock.
     /// </summary>
     internal class LayerLockKey : LockKey
     {
@@ -61,6 +70,11 @@
         ///  Permissions for which the lock is active
         /// </summary>
         private Maps.Plugins.DataTypes.LayerPermission Permissions { get; set; }
+
+        /// <summary>
+        /// Guards Permissions, which can shrink through Release while other threads query it.
+        /// </summary>
+        private readonly object permissionsSync = new object();
 
         public LayerLockKey(IUnlock myLock, Maps.Plugins.DataTypes.LayerPermission permissions, object key)
             : base(myLock, key)
@@ -76,8 +90,55 @@
         public bool Locks(Maps.Plugins.DataTypes.LayerPermission permissions)
         {
             // True when the two flag sets share at least one bit, not only when all requested
-            // permissions are covered.
-            return (Permissions & permissions) != 0;
+            // permissions are covered; use Covers for the latter.
+            lock (permissionsSync)
+            {
+                return (Permissions & permissions) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Are all of a certain permission set locked with this handle
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <returns>False for an empty set, like Locks</returns>
+        public bool Covers(Maps.Plugins.DataTypes.LayerPermission permissions)
+        {
+            lock (permissionsSync)
+            {
+                return permissions != 0 && (Permissions & permissions) == permissions;
+            }
+        }
+
+        /// <summary>
+        /// Gives up part of the permissions held by this key while keeping the rest locked.
+        /// Bits that the key does not hold are ignored. When the last permission is given up,
+        /// the key is disposed, which unlocks it on the issuing lock.
+        /// </summary>
+        /// <param name="permissions">Permissions to give up</param>
+        /// <returns>True if the key still holds at least one permission afterwards</returns>
+        public bool Release(Maps.Plugins.DataTypes.LayerPermission permissions)
+        {
+            bool releaseLock;
+            bool stillHeld;
+            lock (permissionsSync)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                Maps.Plugins.DataTypes.LayerPermission before = Permissions;
+                Permissions = before & ~permissions;
+                stillHeld = Permissions != 0;
+                releaseLock = before != 0 && !stillHeld;
+            }
+            if (releaseLock)
+            {
+                // Unlock outside permissionsSync so the issuing lock can hold its own lock
+                // while querying Locks or Covers without deadlocking.
+                Dispose();
+            }
+            return stillHeld;
         }
     }
 }
